The candy scatter is fixed in code. Every drop puts out two or three candies within 2.5 units of the given x, up to 1.2 units high, tilted up to 40 degrees. A level that wants a richer reward, a tighter cluster or straighter candies has to change the script itself, which changes every level that uses it. These values should be settable per instance from the inspector or from setup code. Defaults must keep today's behaviour, and odd values such as a maximum below the minimum must not break a drop.

Today `InstanciateCandy` gets its count from `Random.Range(2, 4)`. Because the int overload excludes the upper bound, that is always two or three. Each candy then gets a local x of `Random.Range(-2.5f, 2.5f) + positionX`, a height from `Random.Range(0f, 1.2f)` and a z rotation from `Random.Range(-40f, 40f)`. All of these are literals. The only things a scene can set on this component are `candyPrefab`, `candySprites` and `helloweenRunLevel`. Setup code probably creates the component with `Kit.Add` and fills those fields in a lambda, so that is the one hook a level has.

The gap is that the shape of a drop cannot be tuned without editing the class. I want five public fields with defaults equal to the current literals: a minimum and maximum count, a horizontal spread, a maximum height and a maximum tilt. Public fields fit the file's style, since the existing settings are plain public fields with no properties. They also show up in the inspector and can be set from the same setup lambda that already builds the component. I add `Tooltip` attributes and a `Header` so the new group is readable in the inspector. Both come from UnityEngine, which is already imported.

The count is the subtle part. I want the fields to mean "fewest" and "most", both inclusive, because that is how a designer thinks about them. So the call becomes `Random.Range(min, max + 1)`, and I rewrite the existing comment about the excluded upper bound to say why the +1 is there. With the defaults of 2 and 3 this is `Random.Range(2, 4)`, exactly the call made now. Designers who leave the fields alone get identical results, and so does any setup code that never touches them.

A count field needs guarding at runtime, not only in the editor. Setup code can assign values directly, and `OnValidate` never runs for those. So inside the coroutine I compute the effective minimum as `Mathf.Max(1, minCandys)` and the effective maximum as `Mathf.Max(min, maxCandys)`.

The floor is one rather than zero for a reason. A zero-candy drop would still run the first-drop branch and play the "Collect sweeties faster" prompt with nothing on screen. Take minCandys = 4 and maxCandys = 2: the current code ignores the fields and gives two or three, while the new code gives min 4, max 4 and drops exactly four. With minCandys = 0 and maxCandys = 0 the new code drops one. There is no empty or inverted range passed to `Random.Range`.

For the floats I use the new fields in the three existing `Random.Range` calls, keeping their order and shape so that with defaults the draws are the same as today. The comment above those lines names 2.5, 1.2 and 40 degrees, so I reword it to refer to the fields and mention the defaults. The header comment of the file says "two or three candies", which would become wrong once the count is configurable, so it becomes "a configurable number of candies, two or three by default".

For editor use I add an `OnValidate` that keeps the fields sane as they are typed. The minimum stays at least one, the maximum at least the minimum, spread and height are not negative, and tilt is clamped to 0 to 180. I considered putting every float guard in the coroutine instead. A negative spread or tilt is harmless to `Random.Range`, though, because it only swaps the bounds. A negative height merely places candies lower, which is an odd but legal choice from code. So runtime clamping is limited to the count, where a bad value actually changes behaviour.

Nothing outside this class needs to change. `DropNewCandys(float)` keeps its signature, so the level's call with the passer's x works as before. The pooling in `GetInstanceCandy` and the `Finish` cleanup are untouched; a larger maximum just lets the pool grow further. A test should check three things. First, with default fields every drop activates two or three pooled candies, with local x within 2.5 of the given position and height between 0 and 1.2. Second, with minCandys = maxCandys = 5 exactly five become active. Third, an inverted pair falls back to the minimum count.

@@ -1,5 +1,6 @@
 /*
- * Scatters two or three candies around a given x, reusing inactive pooled DropedCandy objects
+ * Scatters a configurable number of candies (two or three by default) around a given x, with
+ * tunable spread, height and tilt, reusing inactive pooled DropedCandy objects
  * before creating new ones from candyPrefab. The first drop is followed by a one-time voice
  * prompt, and the level's OnFinish deactivates every candy still out.
  */
@@ -14,6 +15,18 @@
 
 	public HelloweenRunLevel helloweenRunLevel;
 
+	[Header("Scatter")]
+	[Tooltip("Fewest candies dropped at once (at least one).")]
+	public int minCandys = 2;
+	[Tooltip("Most candies dropped at once, inclusive.")]
+	public int maxCandys = 3;
+	[Tooltip("How far left or right of the drop point a candy may land.")]
+	public float horizontalSpread = 2.5f;
+	[Tooltip("Highest local height a candy may be placed at.")]
+	public float maxHeight = 1.2f;
+	[Tooltip("Largest tilt in degrees, either way.")]
+	public float maxTilt = 40f;
+
 	bool firstCandyDropped;
 	
 	List<DropedCandy> poolDroppedCandys = new List<DropedCandy>();
@@ -21,14 +34,25 @@
 	void Start () {
 		helloweenRunLevel.OnFinish += Finish;
 	}
+
+	void OnValidate () {
+		minCandys = Mathf.Max(1, minCandys);
+		maxCandys = Mathf.Max(minCandys, maxCandys);
+		horizontalSpread = Mathf.Max(0f, horizontalSpread);
+		maxHeight = Mathf.Max(0f, maxHeight);
+		maxTilt = Mathf.Clamp(maxTilt, 0f, 180f);
+	}
 	
 	public void DropNewCandys (float positionX) {
 		StartCoroutine(InstanciateCandy(positionX));
 	}
 
 	IEnumerator InstanciateCandy (float positionX) {
-		// The int overload excludes the upper bound, so amount is 2 or 3.
-		int amount = Random.Range(2, 4);
+		// Fields may be set from code, so keep at least one candy and never an inverted range.
+		int min = Mathf.Max(1, minCandys);
+		int max = Mathf.Max(min, maxCandys);
+		// The int overload excludes the upper bound, so one is added to make max reachable.
+		int amount = Random.Range(min, max + 1);
 
 		for(int i = 0; i < amount; i++) {
 		 
@@ -37,11 +61,11 @@
 			Transform instanceTransform = GetInstanceCandy();
 			instanceTransform.SetParent(transform);
 			
-			// Positions are local to this object: x within 2.5 of positionX, height 0 to 1.2, and
-			// a tilt of up to 40 degrees either way.
-			float spreadingRange = Random.Range(-2.5f, 2.5f) + positionX;
-			instanceTransform.localPosition = new Vector2(spreadingRange, Random.Range(0f, 1.2f));
-			instanceTransform.eulerAngles = new Vector3(0f, 0f, Random.Range(-40f, 40f));
+			// Positions are local to this object: x within horizontalSpread of positionX, height 0
+			// to maxHeight, and a tilt of up to maxTilt degrees either way (2.5, 1.2 and 40 by default).
+			float spreadingRange = Random.Range(-horizontalSpread, horizontalSpread) + positionX;
+			instanceTransform.localPosition = new Vector2(spreadingRange, Random.Range(0f, maxHeight));
+			instanceTransform.eulerAngles = new Vector3(0f, 0f, Random.Range(-maxTilt, maxTilt));
 			
 			SpriteRenderer tempSprite = instanceTransform.GetChild(0).GetComponent<SpriteRenderer>();
 			tempSprite.sprite = candySprites.GetRandomElement();
